Nerka's FillRender has grown into one long method that is hard to change safely. The whole report for a kidney that was not removed sits inside an else whose body is not indented. The dimensions sentence tracks its commas with a string flag. The numbered loop over child modules is copied three times: focal lesions, perirenal lesions and stones. Any fix to how entries are numbered or separated has to be made in each copy, and the copies can drift apart.

The report generation should be reorganised so each report sentence has its own clearly bounded piece, and all three lists share one numbering routine. The printed text, its fonts and its order must stay exactly as they are now.

Today FillRender does everything inline. It first checks USUNIETA_KEY and, if the kidney was removed, writes the removal note and a NewLine. Everything else lives in the else branch. That branch runs for about a hundred and fifty lines, and its body sits at the same indentation as the if itself, so it is easy to lose track of where it ends. Its closing brace comes just before the final return, after the paragraph's NewLine.

That structure makes the remaining problems harder to spot. The dimensions sentence uses a string addC set to "1" once a dimension is written, and then tests addC != "" before each later dimension to decide whether to write ", ". The same four-line pattern appears four times with only the key and the label changing. The two lesion lists (ZMIANY_KEY and ZMIANY_OKOLO_KEY) each have a heading block and an identical loop from 1 to Count inclusive. The loop writes i + ".", reassigns render from the child's FillRender and writes ", " between entries. The stone list under option 4 of the central echo finding has the same loop without the comma. A comment even has to say "Same numbering and separator scheme as the focal lesion list above", which is a sign the code should say it instead.

I want to turn the removed-kidney branch into an early exit: write the note, call NewLine, return render. The rest of the method then runs at top level without the else. The old body is already at three tabs, so nothing has to be re-indented. Only the "} else {" line and the matching closing brace change. The behaviour is identical, because the old else branch had nothing after it but the return.

Each sentence then moves into a private helper that FillRender calls in the same order as today.

WriteWymiary keeps the EmptyAll guard over the four dimension keys and the "Wymiary: " lead. It replaces the addC string with a bool threaded through a small WriteWymiar helper. That helper returns the incoming flag untouched when EmptyVal says the key is empty. Otherwise it writes ", " if the flag is set, then the label and the INV-formatted value with "\u00A0mm", and returns true.

WriteGranice and WriteEchogenicznosc are the current blocks moved as they are. I keep the odd underline placement in WriteGranice on purpose, along with its comment. Underline is switched on after the check for 1 and off before the check for 4, so only "nieregularne" and "zatarte" are underlined. Changing that would change the report, and the task is to restructure, not to restyle.

For the lists I considered one helper that takes the key and renders heading, entries and closing together. I rejected it because the three lists do not agree on their surroundings. The two lesion lists are wrapped in an underlined heading plus ": " and end in ". ". The stone list sits inside the central echo sentence, after "Liczba kamieni :" and the count, and has no trailing ". " of its own. What they do share is the numbered loop.

So I factor two things. WriteNumerowane takes a render, a DataList and a bool for commas, and runs the 1-to-Count loop with the render reassignment. WriteListaZmian writes the underlined heading, ": ", the numbered entries with commas and ". ", and is used for both lesion lists with their existing heading texts, "Zmiany_ogniskowe " and "Zmiany_okołonerkowe ". WriteEchoCentralne holds the central echo block and calls WriteNumerowane with commas off for the stones.

The bool for commas needs care. Passing a separator string and writing "" for stones would add Write calls that do not happen today. If Render keeps a run list or tracks positions, an empty write might not be harmless. With the bool, the stone loop makes exactly the same calls as now: i + "." and the child's FillRender, nothing else.

The render reassignment is the part most likely to break in a refactor. Today every child's FillRender return value replaces the local render, and all later writes go to whatever the child handed back. To keep that, every helper that reaches a child (WriteNumerowane, WriteListaZmian and WriteEchoCentralne) returns Render, and FillRender assigns the result back to render. The comment at the top of the method and the closing one above the return both say this.

The helpers that never touch children (WriteWymiary, WriteGranice and WriteEchogenicznosc) return void. They write to the render they are given, just as the inline code did before any child ran. In the current order, dimensions, borders and echogenicity all come before the lists, so the render they write to is the one passed in. That is exactly what happens today.

The order in which values are read stays the same too. GetDataList(ZMIANY_KEY) used to be called just before the underline font was set. Now it is evaluated as an argument just before WriteListaZmian sets the underline font. GetDataList has no effect on the render, so nothing observable moves.

Now two concrete cases, old versus new. First, a kidney with WYMIAR_DWU_KEY 110.0 and WYMIAR_NAJGRUBSZY_KEY 18.0, the other two dimensions 0.0, and GRANICE_KEY 2. The old code writes "Wymiary: ", then "dwubiegunowy " and "110\u00A0mm", sets addC, and skips the two empty dimensions (assuming EmptyVal treats 0.0 as empty, which the EmptyAll guard suggests). It then writes ", ", "grubość miąższu w najgrubszej części ", "18\u00A0mm" and ". ". After that comes "Granice: ", underline on, "nieregularne", underline off, ". ". The new code gives the same sequence: WriteWymiar returns the incoming flag unchanged for the two empty keys, so the flag stays true after the first dimension and the fourth still gets its ", ". Then WriteGranice produces the identical border calls.

Second, a focal lesion list with two entries and ZMIANY_OBECNE_KEY true. Both versions write the underlined "Zmiany_ogniskowe ", then ": ", "1.", the first child's text, ", ", "2.", the second child's text and ". ". The comma test is i < Count in both, so no comma follows the last entry. With an empty list both still print the heading followed by ": " and ". ".

For the stones with ZMIANY_ECHA_KEY 4 and no entries, both versions write ": ", then "Liczba kamieni :0. ", then no entries, then the closing ". ". With two stones they write "1.", the first stone, "2.", the second stone, with no separator in between, then ". ".

Edge cases to keep in mind: GRANICE_KEY outside 1 to 4 still leaves "Granice: . " because WriteGranice keeps the same four independent ifs. ECHOGEN_JEDNORODNA_KEY other than 1 or 2 still adds no phrase. The free-text echogenicity is still appended whenever it is not empty. The removed-kidney path still ignores every other key. The accessory kidney note and the comment stay inline at the end of FillRender, followed by the closing NewLine. They are short, involve no child modules, and have no duplication to remove. I update the class header comment with one sentence saying that sentences are built in helpers and that the three lists share one numbering routine.

There is nothing for callers to adapt to. FillRender keeps its signature and return value, the keys are untouched, and GetData, SetData and Initialize are not involved. All the new members are private, so no other module can start depending on them.

A test should record the sequence of Write, Font and NewLine calls, or the resulting text and fonts, for a handful of stored states. It should then assert that the sequence is the same as before. The states should include: a removed kidney; all dimensions zero; a gap in the middle of the dimensions; each GRANICE_KEY value from 1 to 5; a lesion list with zero, one and three entries; and central echo option 4 with zero and two stones. It should also use a child module whose FillRender returns a different Render instance, and check that all later writes land on that instance, including the ". " after a list and the final NewLine.

@@ -4,7 +4,8 @@
  * default. GetData copies the form into the store and SetData copies the store back into the form;
  * when the control is not a Nerka, both do only the base call. FillRender reads only the store, so
  * it shows whatever Initialize or the last GetData left there. Three keys hold DataLists of child
- * modules, and each child's own FillRender output is spliced into this module's text.
+ * modules, and each child's own FillRender output is spliced into this module's text. FillRender
+ * builds each report sentence in its own helper, and the three lists share one numbering routine.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -167,46 +168,84 @@
 			if (GetBool(USUNIETA_KEY)) {
 				render.Write("Stan po usunięciu nerki: " + GetString(USUNIETA_KOMENT_KEY));
 				render.NewLine();
-			} else {
-			if (!EmptyAll(WYMIAR_DWU_KEY, WYMIAR_POPRZECZNY_KEY, WYMIAR_NAJCIENSZY_KEY, WYMIAR_NAJGRUBSZY_KEY)) {
-				render.Write("Wymiary: ");
-				string addC = "";
-				if (!EmptyVal(WYMIAR_DWU_KEY)) {
-					addC = "1";
-					render.Write("dwubiegunowy ");
-					render.Write((GetDouble(WYMIAR_DWU_KEY)).ToString(INV) + "\u00A0mm");
-				}
-				if (!EmptyVal(WYMIAR_POPRZECZNY_KEY)) {
-					if (addC != "") {
-						render.Write(", ");
-					}
-					addC = "1";
-					render.Write("poprzeczny ");
-					render.Write((GetDouble(WYMIAR_POPRZECZNY_KEY)).ToString(INV) + "\u00A0mm");
-				}
-				if (!EmptyVal(WYMIAR_NAJCIENSZY_KEY)) {
-					if (addC != "") {
-						render.Write(", ");
-					}
-					addC = "1";
-					render.Write("grubość miąższu w najcieńszej części ");
-					render.Write((GetDouble(WYMIAR_NAJCIENSZY_KEY)).ToString(INV) + "\u00A0mm");
-				}
-				if (!EmptyVal(WYMIAR_NAJGRUBSZY_KEY)) {
-					if (addC != "") {
-						render.Write(", ");
-					}
-					addC = "1";
-					render.Write("grubość miąższu w najgrubszej części ");
-					render.Write((GetDouble(WYMIAR_NAJGRUBSZY_KEY)).ToString(INV) + "\u00A0mm");
-				}
+				return render;
+			}
+
+			// Each sentence is written by its own helper, in report order. Helpers that reach child
+			// modules return the render the children hand back, so render is reassigned from them.
+			WriteWymiary(render);
+
+			WriteGranice(render);
+			WriteEchogenicznosc(render);
+
+			if (GetBool(ZMIANY_OBECNE_KEY)) {
+				render = WriteListaZmian(render, "Zmiany_ogniskowe ", GetDataList(ZMIANY_KEY));
+			}
+
+			if (GetBool(ZMIANY_OKOLO_OBECNE_KEY)) {
+				render = WriteListaZmian(render, "Zmiany_okołonerkowe ", GetDataList(ZMIANY_OKOLO_KEY));
+			}
+
+			if (GetBool(ZMIANY_ECHA_OB_KEY)) {
+				render = WriteEchoCentralne(render);
+			}
+
+			// The accessory kidney note is printed only when its checkbox was on, no matter what
+			// text is stored.
+			if (GetBool(DODATKOWA_OB_KEY)) {
+				render.Write("Nerka dodatkowa: " + GetString(DODATKOWA_KEY));
 				render.Write(". ");
 			}
-
-			// The borders sentence is always written. Value 1 prints "regularne", 2
-			// "nieregularne", 3 "zatarte", and 4 prints the free text. Because the underline font
-			// is switched on after the check for 1 and off before the check for 4, only 2 and 3
-			// come out underlined. Any other value leaves "Granice: . ".
+			// The general comment is printed last in the paragraph, followed by ". ".
+			string komentarz_v = GetString(KOMENTARZ_KEY);
+			if (!Empty(komentarz_v)) {
+				render.Write(komentarz_v);
+				render.Write(". ");
+			}
+
+			// The line break closes the paragraph of the not-removed branch, so both branches end
+			// the kidney section with NewLine.
+			render.NewLine();
+
+			// The returned render may be an object handed back by a child's FillRender rather than
+			// the one passed in.
+			return render;
+		}
+
+		// Writes the dimensions sentence, or nothing when all four dimensions are empty. Present
+		// dimensions are separated by ", " and the sentence ends with ". ".
+		private void WriteWymiary(Render render) {
+			if (EmptyAll(WYMIAR_DWU_KEY, WYMIAR_POPRZECZNY_KEY, WYMIAR_NAJCIENSZY_KEY, WYMIAR_NAJGRUBSZY_KEY)) {
+				return;
+			}
+			render.Write("Wymiary: ");
+			bool separator = false;
+			separator = WriteWymiar(render, WYMIAR_DWU_KEY, "dwubiegunowy ", separator);
+			separator = WriteWymiar(render, WYMIAR_POPRZECZNY_KEY, "poprzeczny ", separator);
+			separator = WriteWymiar(render, WYMIAR_NAJCIENSZY_KEY, "grubość miąższu w najcieńszej części ", separator);
+			WriteWymiar(render, WYMIAR_NAJGRUBSZY_KEY, "grubość miąższu w najgrubszej części ", separator);
+			render.Write(". ");
+		}
+
+		// Writes one dimension when its value is not empty, preceded by ", " when an earlier
+		// dimension was already written. Returns whether any dimension has been written so far.
+		private bool WriteWymiar(Render render, string key, string label, bool separator) {
+			if (EmptyVal(key)) {
+				return separator;
+			}
+			if (separator) {
+				render.Write(", ");
+			}
+			render.Write(label);
+			render.Write((GetDouble(key)).ToString(INV) + "\u00A0mm");
+			return true;
+		}
+
+		// The borders sentence is always written. Value 1 prints "regularne", 2
+		// "nieregularne", 3 "zatarte", and 4 prints the free text. Because the underline font
+		// is switched on after the check for 1 and off before the check for 4, only 2 and 3
+		// come out underlined. Any other value leaves "Granice: . ".
+		private void WriteGranice(Render render) {
 			render.Write("Granice: ");
 			int granice_v = GetInt(GRANICE_KEY);
 			if (granice_v == 1) {
@@ -224,8 +263,9 @@
 				render.Write(GetString(INNE_GRANICE_KEY));
 			}
 			render.Write(". ");
-
-
+		}
+
+		private void WriteEchogenicznosc(Render render) {
 			render.Write("Echogeniczność miąższu nerek w porównaniu z echogenicznością miąższu wątroby: ");
 			int echogen_v = GetInt(ECHOGENICZNOSC_KEY);
 			// The echogenicity wording is looked up in the shared Strings table using the stored
@@ -244,91 +284,57 @@
 				render.Write(", " + GetString(INNA_ECHOGENICZNOSC_KEY));
 			}
 			render.Write(". ");
-
-			if (GetBool(ZMIANY_OBECNE_KEY)) {
-				DataList zmiany_v = GetDataList(ZMIANY_KEY);
-				render.Font(Render.DefaultUnderlineFont);
-				render.Write("Zmiany_ogniskowe ");
-				render.Font(Render.DefaultFont);
+		}
+
+		// Writes an underlined lesion list heading, ": ", the numbered entries separated by
+		// commas, and ". ". An empty list still prints the heading followed by ": . ".
+		private Render WriteListaZmian(Render render, string naglowek, DataList lista) {
+			render.Font(Render.DefaultUnderlineFont);
+			render.Write(naglowek);
+			render.Font(Render.DefaultFont);
+			render.Write(": ");
+			render = WriteNumerowane(render, lista, true);
+			render.Write(". ");
+			return render;
+		}
+
+		// The list is indexed from 1 to Count inclusive, and each entry gets a "1.", "2." prefix.
+		// With commas on, ", " is written between entries but not after the last. render is
+		// reassigned from each child's return value, so all later writes go to whatever the child
+		// hands back, and that render is returned.
+		private Render WriteNumerowane(Render render, DataList lista, bool przecinki) {
+			for (int i = 1; i <= lista.Count; i++) {
+				render.Write(i + ".");
+				render = lista[i].FillRender(render);
+				if (przecinki && i < lista.Count) {
+					render.Write(", ");
+				}
+			}
+			return render;
+		}
+
+		// The table gives the wording for the central echo finding. Option 3 adds a size,
+		// for example X 12 and Y 8 gives " wielkość 12 mm x 8 mm". Option 4 adds a stone
+		// count and then each numbered stone; unlike the lesion lists, no comma is written
+		// between stones.
+		private Render WriteEchoCentralne(Render render) {
+			render.Font(Render.DefaultUnderlineFont);
+			render.Write("Zmiany_w_obszarze_echa_centralnego: ");
+			render.Font(Render.DefaultFont);
+			int zm_w_centr_v = GetInt(ZMIANY_ECHA_KEY);
+			render.Write(Strings.GetString(zm_w_centr_v, Strings.Jama.ZMIANY_ECHA_NERKI));
+			if (zm_w_centr_v == 3) {
+				render.Write(" wielkość ");
+				render.Write((GetDouble(WIELKOSC_X_KEY)).ToString(INV) + "\u00A0mm\u00A0x\u00A0");
+				render.Write((GetDouble(WIELKOSC_Y_KEY)).ToString(INV) + "\u00A0mm");
+			}
+			if (zm_w_centr_v == 4) {
+				DataList kamienie_v = GetDataList(KAMIENIE_KEY);
 				render.Write(": ");
-				// The list is indexed from 1 to Count inclusive, and each entry gets a "1.", "2."
-				// prefix with a comma between entries but none after the last. An empty list still
-				// prints the underlined heading followed by ": . ". render is reassigned from each
-				// child's return value, so all later writes go to whatever the child hands back.
-				for (int i = 1; i <= zmiany_v.Count; i++) {
-					render.Write(i + ".");
-					render = zmiany_v[i].FillRender(render);
-					if (i < zmiany_v.Count) {
-						render.Write(", ");
-					}
-				}
-				render.Write(". ");
-			}
-
-			if (GetBool(ZMIANY_OKOLO_OBECNE_KEY)) {
-				DataList zmiany_okolo_v = GetDataList(ZMIANY_OKOLO_KEY);
-				render.Font(Render.DefaultUnderlineFont);
-				render.Write("Zmiany_okołonerkowe ");
-				render.Font(Render.DefaultFont);
-				render.Write(": ");
-				// Same numbering and separator scheme as the focal lesion list above.
-				for (int i = 1; i <= zmiany_okolo_v.Count; i++) {
-					render.Write(i + ".");
-					render = zmiany_okolo_v[i].FillRender(render);
-					if (i < zmiany_okolo_v.Count) {
-						render.Write(", ");
-					}
-				}
-				render.Write(". ");
-			}
-
-			if (GetBool(ZMIANY_ECHA_OB_KEY)) {
-				render.Font(Render.DefaultUnderlineFont);
-				render.Write("Zmiany_w_obszarze_echa_centralnego: ");
-				render.Font(Render.DefaultFont);
-				// The table gives the wording for the central echo finding. Option 3 adds a size,
-				// for example X 12 and Y 8 gives " wielkość 12 mm x 8 mm". Option 4 adds a stone
-				// count and then each numbered stone; unlike the lesion lists, no comma is written
-				// between stones.
-				int zm_w_centr_v = GetInt(ZMIANY_ECHA_KEY);
-				render.Write(Strings.GetString(zm_w_centr_v, Strings.Jama.ZMIANY_ECHA_NERKI));
-				if (zm_w_centr_v == 3) {
-					render.Write(" wielkość ");
-					render.Write((GetDouble(WIELKOSC_X_KEY)).ToString(INV) + "\u00A0mm\u00A0x\u00A0");
-					render.Write((GetDouble(WIELKOSC_Y_KEY)).ToString(INV) + "\u00A0mm");
-				}
-				if (zm_w_centr_v == 4) {
-					DataList kamienie_v = GetDataList(KAMIENIE_KEY);
-					render.Write(": ");
-					render.Write("Liczba kamieni :" + kamienie_v.Count + ". ");
-					for (int i = 1; i <= kamienie_v.Count; i++) {
-						render.Write(i + ".");
-						render = kamienie_v[i].FillRender(render);
-					}
-				}
-				render.Write(". ");
-			}
-
-			// The accessory kidney note is printed only when its checkbox was on, no matter what
-			// text is stored.
-			if (GetBool(DODATKOWA_OB_KEY)) {
-				render.Write("Nerka dodatkowa: " + GetString(DODATKOWA_KEY));
-				render.Write(". ");
-			}
-			// The general comment is printed last in the paragraph, followed by ". ".
-			string komentarz_v = GetString(KOMENTARZ_KEY);
-			if (!Empty(komentarz_v)) {
-				render.Write(komentarz_v);
-				render.Write(". ");
-			}
-
-			// The line break closes the paragraph of the not-removed branch, so both branches end
-			// the kidney section with NewLine.
-			render.NewLine();
-			}
-
-			// The returned render may be an object handed back by a child's FillRender rather than
-			// the one passed in.
+				render.Write("Liczba kamieni :" + kamienie_v.Count + ". ");
+				render = WriteNumerowane(render, kamienie_v, false);
+			}
+			render.Write(". ");
 			return render;
 		}
 
